The statement staging tests only ever set up one detail with a generated document, next to one without. A staging run goes through many details, so nothing here would notice a create-attachment command that stored the wrong document, linked a statement to a neighbour's responsible party, or touched a detail that its request did not name. Sending one account's statement to another is the worst mistake this step could make. We want a case with two generated statements that pins down that each detail ends up with its own content and its own responsible party. The existing cases must keep their checks.

The existing create-attachment case builds one StatementBatchProcessDocument, serialises it into the XML of a detail called generated, and pairs it with a detail called empty that carries null. With a single real document in play, any statement the command stores can only be that one. A command that picks up the first generated document it finds, or ignores the uid in its request when choosing what to read, could still look right with that data.

What makes the mix-up detectable is a second generated document with different bytes and a different responsible party. The document constructor takes fresh Guid.NewGuid() values, so two documents differ in their account uids without extra setup. The content I choose by hand: "%PDF-1.4 first" for one and "%PDF-1.4 second" for the other. Comparing those strings afterwards says plainly which document went where if something goes wrong.

I want this as its own case and not as a third detail in the existing one. That case already contrasts a generated document with a missing one, and its name says so. Folding isolation between neighbours into it would blur what a failure means. A separate case costs another ServerHost start, which I accept for a clear name and an independent set of rows.

The order of the steps matters. I run the command for details[0] first, then read details[1] through a new ObjectContext and expect its AttachmentUid to be Guid.Empty, and only then run the second command. Without that check in the middle, a command that staged both details on its first run could pass, because both would hold the right attachment by the end. I use a fresh context for the read so the value comes from what was saved and not from an object the test already holds. The final checks also use a new context, opened after both commands have run.

For the final state, index 0 must give an attachment whose bytes read "%PDF-1.4 first" and index 1 one that reads "%PDF-1.4 second". Each attachment's group is then looked up with RelAttachmentGroupFactory, and its AccountResponsiblePartyUid must equal that of the document at the same index. Since the two uids differ, this also catches a group shared between the attachments: one link cannot equal both values. If the command handed the first document to both details, the content check at index 1 would compare "second" with "first" and fail. With today's data, where the only other detail has no document, there is no such second value to compare.

Building documents inline three times would bury the point of the new case, so the construction moves into a small NewDocument helper that takes the content. NewDetail then takes the document itself and does the serialising, which keeps the XElementObjectSerializer call in one place. A null document has to remain possible, because the empty detail depends on it; NewDetail(context, null) still leaves DetailXml null. I change the parameter type instead of adding an overload beside the string one, since a bare null would be ambiguous between two reference types.

One piece of data shifts in the existing case: its file name becomes the helper's "Account_Statement.pdf". The extension stays .pdf, the content type stays application/pdf and the bytes stay "%PDF-1.4 statement". Both documents in the new case share that file name, which I find useful, because telling statements apart by name alone would then fail as well. I take it that attachments are allowed to share a name; that is probably so, but the first run of the new case has to confirm it.

I deliberately leave out running the command twice for the same detail. Whether that should replace the attachment, refuse or add another is a product decision I cannot settle from these tests, and a guess would pin down the wrong thing. The new case keeps to what staging needs in any event: two requests, two statements, no crossing over.

@@ -27,13 +27,8 @@
             using (var server = ServerHost.Start(TextWriter.Null))
             {
                 var context = new ObjectContext();
-                var document = new StatementBatchProcessDocument("Statement", Guid.NewGuid(), Guid.NewGuid())
-                {
-                    FullFileName = "Lovelace_Statement.pdf",
-                    ContentType = "application/pdf"
-                };
-                document.DocumentAsBase64(Encoding.ASCII.GetBytes("%PDF-1.4 statement"));
-                BatchProcessDetail generated = NewDetail(context, XElementObjectSerializer.ToXElement(document).ToString());
+                StatementBatchProcessDocument document = NewDocument("%PDF-1.4 statement");
+                BatchProcessDetail generated = NewDetail(context, document);
                 BatchProcessDetail empty = NewDetail(context, null);
                 context.SaveChanges();
                 var commands = new StatementCommandFactory();
@@ -54,6 +49,36 @@
                 RelAttachmentGroup accountLink = new RelAttachmentGroupFactory(check).FindFirst("AttachmentGroupUid = {0}", attachment.AttachmentGroupUid);
                 Assert.Equal(document.AccountResponsiblePartyUid, accountLink.AccountResponsiblePartyUid);
                 Assert.Equal(Guid.Empty, check.GetObject<StatementBatchDetail>(empty.Uid).AttachmentUid);
+            }
+        }
+
+        // Staging goes through a batch detail by detail: each create-attachment command touches only the detail its
+        // request names, and each statement goes to its own responsible party, never to a neighbour's.
+        [Fact]
+        public void TheCreateAttachmentCommandKeepsTheStatementsOfTwoDetailsApart()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                string[] contents = { "%PDF-1.4 first", "%PDF-1.4 second" };
+                StatementBatchProcessDocument[] documents = { NewDocument(contents[0]), NewDocument(contents[1]) };
+                BatchProcessDetail[] details = { NewDetail(context, documents[0]), NewDetail(context, documents[1]) };
+                context.SaveChanges();
+                var commands = new StatementCommandFactory();
+                var db = server.RuntimeContext.DBConnection;
+
+                Assert.True(commands.CreateCreateAttachmentCommand(db, CancellationToken.None, new BatchProcessStagingRequest { BatchProcessDetailUid = details[0].BatchProcessDetailUid }).Execute().IsSuccess);
+                Assert.Equal(Guid.Empty, new ObjectContext().GetObject<StatementBatchDetail>(details[1].Uid).AttachmentUid);
+                Assert.True(commands.CreateCreateAttachmentCommand(db, CancellationToken.None, new BatchProcessStagingRequest { BatchProcessDetailUid = details[1].BatchProcessDetailUid }).Execute().IsSuccess);
+
+                var check = new ObjectContext();
+                for (int i = 0; i < details.Length; i++)
+                {
+                    Attachment attachment = check.GetObject<Attachment>(check.GetObject<StatementBatchDetail>(details[i].Uid).AttachmentUid);
+                    Assert.Equal(contents[i], Encoding.ASCII.GetString(attachment.RawAttachment.AttachmentContent));
+                    RelAttachmentGroup accountLink = new RelAttachmentGroupFactory(check).FindFirst("AttachmentGroupUid = {0}", attachment.AttachmentGroupUid);
+                    Assert.Equal(documents[i].AccountResponsiblePartyUid, accountLink.AccountResponsiblePartyUid);
+                }
             }
         }
 
@@ -87,12 +112,23 @@
             }
         }
 
-        static BatchProcessDetail NewDetail(ObjectContext context, string detailXml)
+        static StatementBatchProcessDocument NewDocument(string content)
+        {
+            var document = new StatementBatchProcessDocument("Statement", Guid.NewGuid(), Guid.NewGuid())
+            {
+                FullFileName = "Account_Statement.pdf",
+                ContentType = "application/pdf"
+            };
+            document.DocumentAsBase64(Encoding.ASCII.GetBytes(content));
+            return document;
+        }
+
+        static BatchProcessDetail NewDetail(ObjectContext context, StatementBatchProcessDocument document)
         {
             StatementBatchDetail statement = new StatementBatchDetailFactory(context).CreateObject();
             BatchProcessDetail detail = new BatchProcessDetailFactory(context).CreateObject();
             detail.Uid = statement.StatementBatchDetailUid;
-            detail.DetailXml = detailXml;
+            detail.DetailXml = document == null ? null : XElementObjectSerializer.ToXElement(document).ToString();
             return detail;
         }
     }
